The status filter on the cockpit's resource list accepts only one status at a time. A planner who wants every machine that is either interrupted or has time receipts gets an empty list when asking for "I,P", because that whole text is compared with a single status letter. Let the filter take several comma-separated status codes and return machines in any of them. Spaces around a code, upper or lower case and unknown codes in the list must not get in the way. Single-code filters, status sorting and the precedence of interruption over receipt stay as they are.

The resource map derives a machine's status rather than reading it from a column. An active interruption gives "I", otherwise a time receipt gives "P", and a machine with neither gives "W". The filter computes that letter and tests it with `== value`. Since the left side can only ever be one of three single letters, a value such as "I,P" can never equal it, so the query is valid but returns nothing.

The second weakness is that the decision is written out twice, once in `statusExpression` and once inside the filter. Both copies carry the same `StatusId` check and the same two sentinel comparisons against `now`. Supporting combinations on top of that duplication would spread the interruption rule over even more places, and a later change to what counts as active could easily miss one of them. So I want the rule stated once before I widen the filter.

The part worth sharing is the set of active interruptions. I put it in a local query, `activeInterruptions`, which holds the `StatusId` and date conditions, and leave only the match on `r.Code` to each use. A local query captured in an expression is something Entity Framework Core expands into the surrounding query, so this remains a correlated subquery in the database and does not load anything into memory. It also still uses the `now` that is captured once at the top of the method.

I considered a helper method returning a boolean for a given machine, which would read more nicely. It does not work here, because a call to my own method inside an expression cannot be translated to SQL. A captured query does not have that problem, which is why the shared piece is a query and not a function of the resource.

For the filter itself, the shortest route is to split the value into a list and ask whether the list contains the computed letter. I decide against it for two reasons. It keeps the conditional expression in the WHERE clause for every request, and depending on the provider version and database compatibility level, a list parameter may be translated in a way that older databases do not support. With only three statuses there is no need to take that risk.

Instead I reduce the value to three booleans and choose one predicate per combination. Three flags give eight cases, few enough to write down in full. Each predicate contains only the checks it needs: "I" alone needs just the interruption check, "P,W" needs just its negation, and all three statuses together need no subquery at all. The compiler also checks that no combination is forgotten.

The precedence needs care. A machine with an active interruption and a time receipt is "I", so asking for "P" must still exclude it. That is why the receipt-only predicate is no active interruption and a receipt, and not merely a receipt. For "I,P" the negation falls away, because a machine with both is wanted anyway, leaving interruption or receipt. For "I,W" the result is interruption or no receipt, which leaves out exactly the machines whose status is "P".

Take three machines: A has an active interruption and a receipt, B has only a receipt, C has neither. Their statuses are "I", "P" and "W". With the value "I,P" the present comparison tests each letter against the three-character text and returns no machine. The new filter reads two requested statuses and returns A and B. With the value "P" the present comparison returns B only, and so does the new predicate, since A is ruled out by its interruption.

Letter case deserves a thought. Today the comparison is evaluated by the database, so whether "i" matches "I" probably depends on its collation. Once the value is interpreted in C#, an ordinal comparison would be strict and could break a lower-case request that works on a case-insensitive database. I therefore compare the codes ignoring case. The only visible difference is that a lower-case code now also works where the collation is case-sensitive.

Whitespace and stray separators are handled while splitting. "I, P" is the natural way to type a list, so each part is trimmed, and empty parts from something like "I,,P" are dropped. A code outside the three known ones contributes nothing: "I,X" behaves like "I". A value made up only of unknown codes sets no flag and returns no rows, which is what a single unknown letter gives today. I do not want it to fall back to all rows, because a mistyped filter would then look as if it had worked. A null value likewise continues to match nothing.

Sorting must not move. `statusExpression` is still passed as the last argument of the `status` entry, and it still yields the same three letters under the same conditions. It merely takes the interruption conditions from the shared query and the letters from named constants. Constants are inlined into the expression as literal values, so they should not alter the generated SQL. I give them names because the same letters now serve the sort expression and the parsing of the filter value, and these two have to agree.

The signature of `BuildResourcesGridMap` does not change, so callers need no adjustment. The resource page query applies this map through `BuildFilter`, and the total count for paging probably goes through the same map, so rows and totals should agree for combined statuses too. One thing still has to be checked: that the grid hands the filter text over whole and does not itself treat a comma in a special way. Whether the user interface offers a multi-select is a separate matter, since the value format is simple enough to send by hand.

Splitting the value goes into a small static method beside `FormatCapacity`, because it needs no database and can be reasoned about on its own. Choosing the predicate stays inside the map method as a local function, since it depends on the captured `activeInterruptions` query. That keeps the text handling apart from the query logic without passing the query around.

Tests should pin the three single codes against machines A, B and C first, since those are the results that must not move. Then come the combined requests: "I,P" gives A and B, "I,W" gives A and C, "P,W" gives B and C, and "I,P,W" gives all three. "i, p" should equal "I,P", "I,X" should equal "I", and "X" should give nothing. It is also worth having a machine whose interruption has ended and one whose interruption has no end date, so that the shared query is shown to keep the date rules. These tests should run against a relational provider, because the main technical assumption is that the captured query translates.

@@ -15,7 +15,28 @@
 public partial class CockpitService : ICockpitRepository
 {
     /// <summary>
+    /// Ressourcen-Status: aktive Stoerung (hat Vorrang vor einer Rueckmeldung).
+    /// </summary>
+    private const string ResourceStatusInterrupted = "I";
+
+    /// <summary>
+    /// Ressourcen-Status: Rueckmeldung vorhanden, keine aktive Stoerung.
+    /// </summary>
+    private const string ResourceStatusReceipt = "P";
+
+    /// <summary>
+    /// Ressourcen-Status: weder aktive Stoerung noch Rueckmeldung.
+    /// </summary>
+    private const string ResourceStatusIdle = "W";
+
+    /// <summary>
+    /// Trennzeichen zwischen mehreren Statuscodes im Statusfilter.
+    /// </summary>
+    private const char ResourceStatusSeparator = ',';
+
+    /// <summary>
     /// Baut die Filter-Map fuer <see cref="ResourceDB"/>-Daten (Ressourcen-Gantt).
+    /// Der Statusfilter akzeptiert einen oder mehrere Statuscodes, durch Komma getrennt (z.B. "I,P").
     /// </summary>
     /// <returns>Konfigurierte <see cref="Formatters.ExpressionFilterMap{TSource}"/>.</returns>
     private Formatters.ExpressionFilterMap<ResourceDB> BuildResourcesGridMap()
@@ -24,36 +45,53 @@
         // instant. Null start and end dates count as open-ended through the sentinels.
         var now = DateTime.Now;
 
+        // The one definition of an active interruption, shared by the status expression and the
+        // status filter. It is expanded into the surrounding query and never runs on its own.
+        var activeInterruptions = beasContext.Interruptions.Where(i =>
+            i.StatusId == 0 &&
+            (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now &&
+            (i.DateTo ?? InterruptionSentinel.IndefiniteEnd) >= now);
+
         // Status: 'I' = aktive Stoerung, 'P' = Rueckmeldung vorhanden, sonst 'W'.
         Expression<Func<ResourceDB, string>> statusExpression = r =>
-            beasContext.Interruptions.Any(i =>
-                i.AplatzId == r.Code &&
-                i.StatusId == 0 &&
-                (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now &&
-                (i.DateTo ?? InterruptionSentinel.IndefiniteEnd) >= now)
-                ? "I"
+            activeInterruptions.Any(i => i.AplatzId == r.Code)
+                ? ResourceStatusInterrupted
                 : beasContext.WorkOrderTimeReceipts.Any(t => t.ResourceId == r.Code)
-                    ? "P"
-                    : "W";
-
-        // The status filter repeats the status expression inline and compares its result with the
-        // requested value. An active interruption wins over a time receipt, and a machine with
-        // neither is 'W'.
+                    ? ResourceStatusReceipt
+                    : ResourceStatusIdle;
+
+        // One predicate per combination of requested statuses, in the order interrupted, receipt,
+        // idle. Each contains only the checks it needs. An active interruption wins over a time
+        // receipt, so a machine with both is found under 'I' and not under 'P'.
+        Expression<Func<ResourceDB, bool>> BuildStatusFilter(string value)
+            => ParseResourceStatusFilter(value) switch
+            {
+                (false, false, false) => r => false,
+                (true, false, false) => r =>
+                    activeInterruptions.Any(i => i.AplatzId == r.Code),
+                (false, true, false) => r =>
+                    !activeInterruptions.Any(i => i.AplatzId == r.Code) &&
+                    beasContext.WorkOrderTimeReceipts.Any(t => t.ResourceId == r.Code),
+                (false, false, true) => r =>
+                    !activeInterruptions.Any(i => i.AplatzId == r.Code) &&
+                    !beasContext.WorkOrderTimeReceipts.Any(t => t.ResourceId == r.Code),
+                (true, true, false) => r =>
+                    activeInterruptions.Any(i => i.AplatzId == r.Code) ||
+                    beasContext.WorkOrderTimeReceipts.Any(t => t.ResourceId == r.Code),
+                (true, false, true) => r =>
+                    activeInterruptions.Any(i => i.AplatzId == r.Code) ||
+                    !beasContext.WorkOrderTimeReceipts.Any(t => t.ResourceId == r.Code),
+                (false, true, true) => r =>
+                    !activeInterruptions.Any(i => i.AplatzId == r.Code),
+                (true, true, true) => r => true
+            };
+
         return new Formatters.ExpressionFilterMap<ResourceDB>()
             .Text("id", r => r.Code.TrimEnd())
             .Text("description", r => r.Description == null
                 ? null
                 : r.Description.TrimEnd())
-            .Custom("status", (value, _, _, _) => r =>
-                (beasContext.Interruptions.Any(i =>
-                    i.AplatzId == r.Code &&
-                    i.StatusId == 0 &&
-                    (i.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now &&
-                    (i.DateTo ?? InterruptionSentinel.IndefiniteEnd) >= now)
-                    ? "I"
-                    : beasContext.WorkOrderTimeReceipts.Any(t => t.ResourceId == r.Code)
-                        ? "P"
-                        : "W") == value,
+            .Custom("status", (value, _, _, _) => BuildStatusFilter(value ?? string.Empty),
                 statusExpression);
     }
 
@@ -129,6 +167,27 @@
         => value == 0 ? "0" : value.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Zerlegt den Wert des Statusfilters in die angeforderten Ressourcen-Status.
+    /// </summary>
+    /// <param name="value">Ein oder mehrere Statuscodes, durch Komma getrennt.</param>
+    /// <returns>Je Status, ob er angefordert ist. Unbekannte Codes werden ignoriert.</returns>
+    private static (bool Interrupted, bool Receipt, bool Idle) ParseResourceStatusFilter(string value)
+    {
+        // Spaces around a code and empty parts (e.g. "I, ,P") carry no meaning.
+        var codes = value.Split(
+            ResourceStatusSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return (
+            IsRequested(ResourceStatusInterrupted),
+            IsRequested(ResourceStatusReceipt),
+            IsRequested(ResourceStatusIdle));
+
+        bool IsRequested(string code)
+            => codes.Contains(code, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Baut die Arbeitsgaenge-Basis ohne Projektion: offene Positionen mit Produktionszeit
     /// oder Zeitrueckmeldung.
     /// </summary>
